The registration form's user-name check has a validation hook that accepts everything. Whatever is typed goes straight to the online existence check, including names that are far too short, names with spaces or punctuation, and pasted text of any length. The "please enter a legal user name" warning can only appear for an empty box, and nothing tells the user what a legal name looks like.

Step one should enforce a clear client-side rule. The name must be 4 to 16 characters long, start with an English letter, and otherwise contain only English letters, digits and underscores. The form should state this rule up front, and the warning should repeat it.

Right now `btnCheckUser_Click` starts the network check only when `txtUserName.Text != string.Empty && IsRight(txtUserName.Text)`. `IsRight` returns `true` unconditionally, so the only thing the condition rejects is an empty box. The warning "请输入合法的用户名" exists, which shows a validity rule was always intended. In practice it never fires for a name that is merely bad. A name like "ab", " bob" with a leading space, or a long pasted sentence goes to `CheckUserExist` on a worker thread. The user only learns whether the name is taken, never whether it is sensible.

I want to fill in `IsRight` itself rather than add a second check beside it. The call site already has the right shape: invalid input shows the warning and nothing is sent. Keeping the rule inside the existing hook means the step-one and step-two flow and the button-caption step marker stay exactly as they are.

The rule is a length of `MinUserNameLength` (4) to `MaxUserNameLength` (16) characters. The first character must be an ASCII letter, and every other character must be an ASCII letter, a digit or '_'. I check letters by explicit ranges instead of `char.IsLetter`. `char.IsLetter` also accepts CJK and other scripts, and an account name is better kept to a plain, unambiguous alphabet. The two lengths become private constants so the validation, the guidance text and the text box limit all come from one place.

The rule only helps if people can see it. The step-one text in `SetEnableCtl` gains a short line with the rule, built from the same constants. The warning in `btnCheckUser_Click` now spells out the rule too. After the warning is dismissed, focus goes back to the name box with its text selected, so the user can retype at once. `RegUser_Load` also sets `txtUserName.MaxLength` to the maximum, so typing or pasting cannot produce an over-long name in the first place. The box is cleared only by `ClearText`, so this limit has no effect on the step-two flow.

Some examples. "someone" has 7 characters, starts with 's' and is all letters. It passes under both the present and the new code and goes to the server as before, so callers that drive the form with that name behave the same. "ab" passes today and triggers a network round trip. Under the new code it fails the length test and shows the warning without contacting the server. "1user" likewise passes today and fails the first-character test afterwards, and "张三" passes today and fails the length test afterwards. "bob_2024" passes under both.

Edge cases include exactly 4 and exactly 16 characters, which must be accepted because the bounds are inclusive. Names of 3 and 17 characters must be rejected, although 17 can only arrive through code because of `MaxLength`. A single underscore in a later position is fine. Whitespace anywhere is rejected, and I deliberately do not trim, so a name never silently differs from what the user sees. The empty-string test in the click handler stays. `IsRight` would reject an empty name anyway, but the existing condition is harmless and keeps the same warning path.

Nothing else has to move. `CheckUserName` and `CreateUser` still use `txtUserName.Text` unchanged, and the name is locked in step two by `SetEnableCtl(true)`, so it cannot become invalid after the check. The server may well have its own rules, and this is only a client-side filter in front of them. It probably matches what the server accepts for ordinary names, but that is worth confirming.

A test should pin down that `IsRight` accepts 4- and 16-character names made of letters, digits and underscores that start with a letter. It should reject 3- and 17-character names, a leading digit or underscore, embedded spaces and non-ASCII letters. It should also check that clicking the check button with an invalid name leaves the caption as "检查用户名" with the button still enabled, meaning no worker thread was started.

@@ -191,6 +191,10 @@
         private System.Windows.Forms.RichTextBox rtxtShowInfo;
         public MainForm mainForm;
 
+        // Client-side limits for a new user name; only names within them reach CheckUserExist.
+        private const int MinUserNameLength = 4;
+        private const int MaxUserNameLength = 16;
+
         private System.ComponentModel.Container components = null;
 
         public UserRegistrationForm()
@@ -493,13 +497,15 @@
             btnRegUser.Enabled = flag;
 
             if (!flag)
-                rtxtShowInfo.Text = "欢迎您注册成为：\nCodePlus软件\n普通用户。\n\n注册后您可以：\n同步网络代码，\n共享您的代码等。\n\n第一步：\n选择一个用户名。\n请点击检查用户名\n进入下一步...\n\n易为感谢您支持！";
+                rtxtShowInfo.Text = "欢迎您注册成为：\nCodePlus软件\n普通用户。\n\n注册后您可以：\n同步网络代码，\n共享您的代码等。\n\n第一步：\n选择一个用户名，\n" + MinUserNameLength + "-" + MaxUserNameLength + "位字母、数字\n或下划线，字母开头。\n请点击检查用户名\n进入下一步...\n\n易为感谢您支持！";
             else
                 rtxtShowInfo.Text = "欢迎您注册成为：\nCodePlus软件\n普通用户。\n\n注册后您可以：\n同步网络代码，\n共享您的代码等。\n\n第二步：\n填写详细信息。\n\n\n\n\n易为感谢您支持！";
         }
 
         private void RegUser_Load(object sender, System.EventArgs e)
         {
+            // The name box cannot take more characters than IsRight accepts.
+            txtUserName.MaxLength = MaxUserNameLength;
             // The form always opens in step one.
             SetEnableCtl(false);
         }
@@ -523,7 +529,9 @@
                 }
                 else
                 {
-                    MessageBox.Show("请输入合法的用户名","警告",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+                    MessageBox.Show("请输入合法的用户名：\n\n" + MinUserNameLength + "到" + MaxUserNameLength + "个字符，只能包含英文字母、数字和下划线，并以字母开头。","警告",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+                    txtUserName.Focus();
+                    txtUserName.SelectAll();
                 }
             }
             else
@@ -578,9 +586,28 @@
             }
         }
 
+        /// <summary>
+        /// A user name is accepted when it has MinUserNameLength to MaxUserNameLength characters
+        /// (both inclusive), starts with an English letter and otherwise holds only English
+        /// letters, digits and '_'. Whitespace is not trimmed, so it makes the name invalid.
+        /// </summary>
         private bool IsRight(string p_str)
         {
+            if (p_str.Length < MinUserNameLength || p_str.Length > MaxUserNameLength)
+                return false;
+            if (!IsAsciiLetter(p_str[0]))
+                return false;
+            foreach (char c in p_str)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+                    return false;
+            }
             return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
         private void btnRegUser_Click(object sender, System.EventArgs e)
